The M2M total on the admin position screen does not always follow the filter. After the filter text is cleared, the box still shows the subtotal of the last filter, which reads like the figure for the whole book. Typing the filter in a different letter case from the stored value gives 0.00, although matching positions exist. For the Client Id, Product, Segment and Trading Symbol options, an empty filter should show the total over all positions, and prefix matching should ignore letter case. The wording and two-decimal format must stay, and any other option must still leave the box alone.

UpdateMtmFilter decides between four options by the text of the selected item in cboFilter, and each branch also demands that txtFilter is not empty. Inside a branch it walks ClientWisePosition, sums the mtm of the positions whose chosen field starts with the filter text, and writes the result into txtM2M. The four branches are the same calculation written out four times, differing only in the field: ClientId, Product, Exchange or TradingSymbol.

The first problem comes from the emptiness check being part of every condition. When the text is empty, none of the conditions holds, so the method falls through without touching txtM2M, and the box keeps whatever it said before. Someone who filters on one client, reads the figure and clears the filter is left with that client's subtotal and nothing on screen to say that it no longer applies. For a money figure that is worse than a blank box.

The second problem is the matching itself. StartsWith with a single string argument compares with the current culture but respects letter case, so a lower-case filter does not match an upper-case id. The branch still runs, the sum covers no positions, and the box says 0.00. That looks like a flat book when it only means that nothing matched. The grid's own filter probably ignores case, as DataTable expressions do by default, in which case rows and total can disagree; that still has to be checked, but the false zero is reason enough on its own.

A small example shows both. Suppose there are three positions: client AB12 with mtm 10.5, client ABX with mtm -3 and client CD7 with mtm 4. With Client Id selected and the filter AB, the present lines give "M2M : 7.50", and the new ones give the same. With the filter ab, the present lines give "M2M : 0.00", while the new ones give "M2M : 7.50". If the filter then goes from AB to empty, the present lines leave "M2M : 7.50" in place, while the new ones show "M2M : 11.50", the sum of all three.

I want the rule for what counts to live in one place, since patching it into four near-identical conditions and four near-identical lambdas invites one of them to drift. So the yes-or-no question goes into a small helper, IsInMtmFilter, which takes the field's value and the filter text. The branches keep only what truly differs between them, which is the field they hand over, and the writing of txtM2M happens once after the chain.

I considered going further and passing the field as a delegate to a summing helper. That would need the position type spelled out in its signature, whereas a local var sequence built with SelectMany lets the compiler infer it. It would also hide the four option names behind another layer for little gain. Keeping the if chain leaves the method recognisable and still removes the repeated loops.

Another route is to handle the empty text in a separate branch at the top that sums everything. I decide against it because it would either ignore the selected option or have to repeat the four names. An option outside those four leaves the box alone today, and something else may be responsible for the text in that case. With the emptiness rule inside the helper, the chain still decides first whether this method has any business writing the total, and a final else returns before the write.

The empty case needs care with missing values. Today an empty filter never looks at any field, so a position with a null Product does no harm then. Once an empty filter covers all positions, calling StartsWith on that null would throw where nothing happens now. The helper therefore settles the empty text first and returns true without touching the value. A position lacking the field still belongs in the whole total, so this is also the correct answer. With a non-empty filter a null field throws, just as it does at present, and I leave that alone.

For the comparison I pick StringComparison.CurrentCultureIgnoreCase over the ordinal variant. The existing call already uses the current culture, so this loosens letter case and nothing else: a prefix that matches today should keep matching. An ordinal comparison is attractive for identifiers, but it would quietly alter other matching rules that nobody is asking to alter. The filter text is also not trimmed, so a leading or trailing space still counts as part of the prefix.

The sequence built by SelectMany is lazy, so the position maps are only walked when a branch sums them, and only once per call. Taking a list of the ClientWisePosition values first is what the present code does, and I keep it. Whether positions may change on another thread during the walk is a question that exists already; the new form neither improves nor worsens it for a filtered total. What is new is that an empty filter also does the walk, at the same cost as a filtered one.

The Client Id branch also computes M2M_CLIENT_SIDE from ClientCummulativeMTMDicAdmin, and the displayed figure does not use it. I leave that line as it stands, since it says something about a second source for the client figure and is not part of this problem. With an empty filter it now sums the entire dictionary, because every key starts with the empty string, which is harmless. It keeps its case-sensitive comparison, and that has no effect on what the box shows.

The output text is untouched: the same "M2M : " prefix and the same 0.00 pattern. The single write moves below the chain together with the remark about 10.5 and -3 giving 7.50, which still holds. The summary above the method and the description at the top of the file both need rewording, because one says that an empty text leaves the box alone and both describe the prefix match without its new tolerance of letter case.

Outside this method I expect little to follow. Main refers to the control by the string "CtlAdminPosition", and the control hands out a single instance of itself; neither depends on how the total is worked out. UpdateMtmFilter keeps its name and signature, so whoever calls it goes on as before. One thing is worth checking: if other code also writes an unfiltered total into txtM2M, the two figures should agree, since both would probably claim to describe the whole book.

Tests should pin down the example above for each of the four options: a matching prefix, the same prefix in the other letter case, a prefix that matches nothing and still gives 0.00, and the empty text giving the full sum. One case should hold a position with a null Product and an empty filter, expecting the whole total and no exception. Another should select an option outside the four names and check that the box keeps its previous text, both with and without filter text.

@@ -2,7 +2,8 @@
  * Recomputes the displayed mark-to-market total for the current filter, copies a client's mapped
  * template name into the grid tables when an admin double-clicks a client id, and tears the
  * control down. The total adds up the mtm of each position in each ClientWisePosition entry whose
- * chosen field starts with the filter text. The double-click handler writes one fetched template
+ * chosen field starts with the filter text in any letter case; an empty filter text takes in
+ * every position. The double-click handler writes one fetched template
  * name into dataTable, dtFilter and rowFilter, so all three hold the same value for that client.
  */
 namespace Obbetro.UserControls
@@ -17,62 +18,69 @@
     public partial class CtlAdminPosition : UserControl
     {
         /// <summary>
-        /// When the filter text is empty or the selected option is none of the four names, no
-        /// branch runs and txtM2M keeps its previous text. Matching is a prefix test, so filter
-        /// "AB" matches "AB12" and "ABX".
+        /// Shows the summed mtm of the positions that the current filter selects. An empty filter
+        /// text selects every position, so clearing the filter shows the total of the whole book.
+        /// When the selected option is none of the four names, txtM2M keeps its previous text.
+        /// Matching is a prefix test that ignores letter case, so filter "ab" matches "AB12" and
+        /// "ABX".
         /// </summary>
         private void UpdateMtmFilter()
         {
-            if (cboFilter.SelectedItem.ToString() == "Client Id" && !String.IsNullOrEmpty(txtFilter.Text))
+            string filterField = cboFilter.SelectedItem.ToString();
+            string filterText = txtFilter.Text;
+            decimal client_status_mtm = 0;
+
+            // All positions of all ClientWisePosition entries in one sequence; each branch below
+            // only picks the field that is compared with the filter text.
+            var positions = ClientWisePosition.Values.ToList().SelectMany(item => item.PositionsMap.Values);
+
+            if (filterField == "Client Id")
             {
-                decimal client_status_mtm = 0;
-                ClientWisePosition.Values.ToList().ForEach(item =>
-                {
-                    client_status_mtm += item.PositionsMap.Values.Where(x => x.ClientId.StartsWith(txtFilter.Text)).Select(p => p.mtm).Sum();
-                });
+                client_status_mtm = positions.Where(x => IsInMtmFilter(x.ClientId, filterText)).Select(p => p.mtm).Sum();
 
                 decimal M2M_CLIENT_SIDE = _main.ClientCummulativeMTMDicAdmin.Where(x => x.Key.StartsWith(txtFilter.Text)).Select(p => p.Value).Sum();
-                // Two matching positions with mtm 10.5 and -3 give "M2M : 7.50"; the format
-                // pattern always shows two decimals.
-                txtM2M.Text = "M2M : " + string.Format("{0:0.00}", client_status_mtm);
-
+            }
+            else if (filterField == "Product")
+            {
+                client_status_mtm = positions.Where(x => IsInMtmFilter(x.Product, filterText)).Select(p => p.mtm).Sum();
+            }
+            else if (filterField == "Segment")
+            {
+                // The Segment option tests each position's Exchange field.
+                client_status_mtm = positions.Where(x => IsInMtmFilter(x.Exchange, filterText)).Select(p => p.mtm).Sum();
+            }
+            else if (filterField == "Trading Symbol")
+            {
+                client_status_mtm = positions.Where(x => IsInMtmFilter(x.TradingSymbol, filterText)).Select(p => p.mtm).Sum();
+            }
+            else
+            {
+                // Any other option leaves the displayed total alone.
+                return;
             }
 
-            else if (cboFilter.SelectedItem.ToString() == "Product" && !String.IsNullOrEmpty(txtFilter.Text))
-            {
-                decimal client_status_mtm = 0;
-                ClientWisePosition.Values.ToList().ForEach(item =>
-                {
-                    client_status_mtm += item.PositionsMap.Values.Where(x => x.Product.StartsWith(txtFilter.Text)).Select(p => p.mtm).Sum(); ;
-                });
-                txtM2M.Text = "M2M : " + string.Format("{0:0.00}", client_status_mtm);
-
-            }
-            else if (cboFilter.SelectedItem.ToString() == "Segment" && !String.IsNullOrEmpty(txtFilter.Text))
-            {
-                decimal client_status_mtm = 0;
-                ClientWisePosition.Values.ToList().ForEach(item =>
-                {
-                    // The Segment option tests each position's Exchange field.
-                    client_status_mtm += item.PositionsMap.Values.Where(x => x.Exchange.StartsWith(txtFilter.Text)).Select(p => p.mtm).Sum(); ;
-                });
-                txtM2M.Text = "M2M : " + string.Format("{0:0.00}", client_status_mtm);
-
-            }
-            else if (cboFilter.SelectedItem.ToString() == "Trading Symbol" && !String.IsNullOrEmpty(txtFilter.Text))
-            {
-                decimal client_status_mtm = 0;
-                ClientWisePosition.Values.ToList().ForEach(item =>
-                {
-                    client_status_mtm += item.PositionsMap.Values.Where(x => x.TradingSymbol.StartsWith(txtFilter.Text)).Select(p => p.mtm).Sum();
-                });
-                txtM2M.Text = "M2M : " + string.Format("{0:0.00}", client_status_mtm);
-
-            }
+            // Two matching positions with mtm 10.5 and -3 give "M2M : 7.50"; the format
+            // pattern always shows two decimals.
+            txtM2M.Text = "M2M : " + string.Format("{0:0.00}", client_status_mtm);
 
         }
 
  
+        /// <summary>
+        /// Tells whether a position counts towards the displayed total, given the value of its
+        /// compared field. The empty filter text is settled before the value is touched, so a
+        /// position without a value in that field still counts when nothing is filtered.
+        /// </summary>
+        private static bool IsInMtmFilter(string value, string filterText)
+        {
+            if (String.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            return value.StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void dgvAdminPosition_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
 
